The campaign fund window can show an amount that no longer matches the player's diamonds or the request being sent. If diamonds change while it is open, the old count and cost stay up, and confirming is refused although a smaller amount is affordable. While a request is unanswered, the amount can still be changed and confirmed again, risking a second payment. The shown amount should follow the diamonds held on refocus, on each step and on a refused confirm. It should stay fixed while a request is pending, with one confirm sending one request. A late answer must not close a window opened again since.

The window keeps three numbers: the chosen count m_val, the cap m_max and the price of one increment, m_increaseBaseVal. They are only useful if they agree with the diamonds the player holds now and with whatever has just been sent. At the moment they agree when the window opens, and after that they can separate in two ways: through a change in the diamond total, and through a request that is still on its way.

The first way shows in OnFucus. It recomputes m_max from the current total and stops there. m_val is left alone and no label is redrawn, and the comment beside it says as much: the count is only checked against the new cap on the next ChangeFund. Until the player presses a step button, the window offers an amount that may not be payable.

Take a price of 100 per increment and 800 diamonds. The cap is 8 and the player steps to 5, for a cost of 500. The total then falls to 350 and the window regains focus. Under the present lines m_max becomes 3 while the window goes on showing 5 and 500. Pressing plus computes 6, which is clamped to 3, so the plus button makes the number go down. Pressing confirm compares 500 with 350 and reports too few diamonds, although 3 increments for 300 would be fine. With the new lines the refocus itself brings the count to 3 and the cost to 300, and confirming then sends 3.

The cap is also read only on opening and on refocus. If the total moves while the window keeps focus, the step buttons work against an old cap. It therefore makes sense for ChangeFund to read the diamonds itself each time, just before it applies the step. InitWindowDetail and OnFucus then no longer need their own copies of the division, and every path that draws an amount uses the same cap. A rise in the total is picked up the same way: the next plus can go further without waiting for a refocus.

The alternative is to keep the division in OnFucus and add a call to ChangeFund after it. That cures the refocus case, but it leaves the step buttons on an old cap and keeps the calculation in two places. Reading the total once per press is cheap enough that I see no reason to hold on to an older value.

Redrawing in OnFucus carries one risk that recomputing a field does not: it touches labels. I don't know for certain whether focus can arrive before the window has been set up for the first time, so this should not be assumed safe. An opening counter, which I need anyway for the request, answers it. While m_openCount is still zero, OnFucus does nothing beyond the base call, and InitWindowDetail draws the first amount as it does today.

The confirm path has its own check, and I keep it. It compares the cost with GetDiamond(false), whereas the cap uses GetDiamond() without an argument. What the argument selects still has to be checked, so I leave both calls as they are. When the check refuses, the new code also calls ChangeFund before HandleDiamondNotEngough, so the amount behind the message drops to what the cap allows. I do not send the smaller amount on the player's behalf: they agreed to the number they saw, and a different one needs a fresh confirm.

The second way the numbers separate is the request itself. SendIncreaseFund sends m_val and closes the window only when an answer or a failure comes back. In between, nothing in that method stops it from running again. With 800 diamonds and a count of 3, two quick confirms each compare 300 with the held total. If that total has not yet been reduced, both pass and two requests go out, for 600 diamonds in all. The click handling or the network layer may already swallow a rapid second press, which still has to be checked, but a method that spends currency should not depend on that.

So I add m_isSending, set just before the send so that it holds even if a callback runs immediately. SendIncreaseFund returns at once while it is set. ChangeFund does the same, which covers the step buttons and also refocus. That last part matters: if the diamonds are deducted before the answer arrives, a refocus could otherwise lower the amount on screen while the original amount is being processed. With the guard, the player keeps seeing the amount that was sent.

A flag like this needs a sure way back. Both callbacks clear it, and InitWindowDetail clears it on every opening, so an answer that never arrives cannot lock the window for good. The price is that a player who cancels and opens the window again can send another request before the first is answered. I think that is right, because it is a new and deliberate confirmation rather than a repeated press.

Reopening raises one more case. Today both callbacks call InitWindow(false) whatever has happened since. If the player cancels, reopens and starts choosing, the answer to the earlier request closes the window under them. It would also be wrong for that old answer to clear the flag of a newer request. Each send therefore remembers the value of m_openCount, and a small helper, FinishSend, clears the flag and closes the window only if that value is still current. A second InitWindow(true) on a window that is already open counts as a new opening too, which fits with the count going back to 1 there.

For a late answer, only the closing and the clearing of the flag are withheld. The tip and the RefreshKingCandidate event still go out with the cost of the request they belong to, because that contribution was made and other screens probably rely on the event. increaseCount is a local captured at the time of sending, so a later choice cannot alter it. The request keeps carrying the number of increments, and the failure path still shows no tip.

The clamp itself stays as it is. If the total falls to 50 at a price of 100, the cap is 0 and the count goes to 1, showing a cost of 100 that cannot be paid, and confirming gives the usual message. That is how the window already behaves for someone who opens it with too few diamonds, so refocus simply joins that behaviour.

A test should pin the refocus case with 800 falling to 350, expecting 3 and 300 on the labels and 3 in the request. It should check that a second confirm and a step press before the answer leave one request and an unchanged amount, and that both work again after a new opening. It should also cover a late answer, successful or failed, against a reopened window that has to stay open, with the tip and event still appearing for the successful one. Finally, a refused confirm should still bring up the message and leave the lowered amount behind it.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose how many fund increments to add to a king election and sends the request.
  * SetLabelText loads the diamonds-per-increment constant at creation. InitWindowDetail resets the
- * count to 1 and caps it by the diamonds held, and the plus and minus buttons step the count
- * through ChangeFund, which clamps and redraws it. Confirming checks the cost against the diamonds
- * again and sends the count; the reply closes the window, shows a tip and raises
+ * count to 1 for each opening. The plus and minus buttons step the count through ChangeFund, which
+ * reads the diamonds held, clamps the count to what they can pay for and redraws it; regaining
+ * focus does the same without a step. Confirming checks the cost against the diamonds again and
+ * sends the count. Until that request is answered the count is frozen and cannot be sent again.
+ * The reply closes the window, unless it has been opened again since, shows a tip and raises
  * RefreshKingCandidate with the cost.
  */
 using UnityEngine;
@@ -15,12 +17,19 @@
 public class HandleCampaignFundWindow : WindowRoot
 {
     /// <summary>
-    /// m_val is the number of increments chosen, m_max is the most the held diamonds can pay for,
-    /// and m_increaseBaseVal is the diamond cost of one increment.
+    /// m_val is the number of increments chosen, m_max is the most the diamonds could pay for when
+    /// ChangeFund last read them, and m_increaseBaseVal is the diamond cost of one increment.
     /// </summary>
     private int m_val = 1;
     private int m_max = 1;
     private int m_increaseBaseVal = 1;
+
+    /// <summary>
+    /// m_isSending is true while a request sent from this opening waits for its answer, and
+    /// m_openCount grows with every opening, so that an answer can be matched to its own one.
+    /// </summary>
+    private bool m_isSending = false;
+    private int m_openCount = 0;
 
     /// <summary>
     /// overload UI Root window create
@@ -109,17 +118,31 @@
 
     private void InitWindowDetail()
     {
+        // A new opening starts afresh, even if a request from an earlier one is still unanswered.
+        m_openCount++;
+        m_isSending = false;
         m_val = 1;
+
+        ChangeFund();
+    }
+
+
+    /// <summary>
+    /// step the count, fit it to the diamonds held now and redraw it
+    /// </summary>
+    /// <param name="baseVal">increments to add, 0 only fits and redraws the count</param>
+    void ChangeFund(int baseVal = 0)
+    {
+        // The amount on screen is the one being paid until the request is answered.
+        if (m_isSending)
+        {
+            return;
+        }
+
         // Relies on CreateWindow having already set m_increaseBaseVal. Integer division: with 350
         // diamonds at 100 per increment, the cap is 3.
         m_max = PackSys.CreateInstance().GetDiamond() / m_increaseBaseVal;
 
-        ChangeFund();
-    }
-
-
-    void ChangeFund(int baseVal = 0)
-    {
         // Clamps the count to 1..m_max, and keeps it at 1 when the cap is 0 or less. With cap 3:
         // from 1, +10 gives 11, clamped to 3; then -10 gives -7, reset to 1. The second label
         // shows the cost, m_val times the base value.
@@ -140,18 +163,30 @@
     protected override void OnFucus()
     {
         base.OnFucus();
-        // Recomputes the cap on refocus because the diamond count may have changed; the shown
-        // count is checked against it only on the next ChangeFund.
-        m_max = PackSys.CreateInstance().GetDiamond() / m_increaseBaseVal;
+        // The diamond count may have changed while the focus was elsewhere, so the shown count
+        // and cost are fitted to it. Before the first opening there is nothing to redraw.
+        if (m_openCount > 0)
+        {
+            ChangeFund();
+        }
     }
 
     void SendIncreaseFund()
     {
+        // One confirmation pays once: further presses wait for the answer.
+        if (m_isSending)
+        {
+            return;
+        }
+
         int increaseCount = m_val * m_increaseBaseVal;
         int currHasCount = PackSys.CreateInstance().GetDiamond(false);
 
         if (increaseCount > currHasCount)
         {
+            // Bring the shown count down to what can be paid. It is not sent in place of the
+            // refused one; the player has to confirm the new amount.
+            ChangeFund();
             HandleDiamondNotEngough();
             return;
         }
@@ -160,9 +195,14 @@
         body.countryKingElectAddMoney = new tortador.CSCountryKingElectAddMoney();
         // The request carries the number of increments, not the diamond cost.
         body.countryKingElectAddMoney.num = m_val;
+
+        int sendOpenCount = m_openCount;
+        m_isSending = true;
         CNetSys.Instance.SendNetMsg(tortador.CS_CMD.CS_LOGIC_CMD_COUNTRY_KING_ELECT_ADD_MONEY, body, msg =>
         {
-            InitWindow(false);
+            // The tip and the event below belong to the payment, so they follow even when the
+            // window has been opened again and stays open.
+            FinishSend(sendOpenCount);
             ShowTips(TextData.GetText(2000336, new string[] { increaseCount.ToString() }));
 
             // The event carries the cost either way; the reply's candidate infos are passed only
@@ -179,8 +219,25 @@
             }
         }, () =>
         {
-            // The failure callback only closes the window and shows no tip.
-            InitWindow(false);
+            // The failure callback only finishes the request and shows no tip.
+            FinishSend(sendOpenCount);
         });
     }
+
+    /// <summary>
+    /// release the count and close the window once a request is answered or has failed
+    /// </summary>
+    /// <param name="sendOpenCount">value of m_openCount when the request was sent</param>
+    void FinishSend(int sendOpenCount)
+    {
+        // The window was opened again since: it may hold a new choice or a newer request, and
+        // neither belongs to this answer.
+        if (sendOpenCount != m_openCount)
+        {
+            return;
+        }
+
+        m_isSending = false;
+        InitWindow(false);
+    }
 }
